The bbox field of a detected object arrives as an untyped value. Nothing in the event model turns it into coordinates, so every consumer that wants the rectangle must inspect the raw JSON token and guess its layout. Devices send it in several shapes: a flat list of four numbers, two corner points, an object with named edges, or sometimes a JSON string. The model should offer one dependable way to read the box as a normalised rectangle. It should report cleanly when the value is missing or malformed, and it must leave the wire format untouched.

Today `EventObjectList.bbox` is declared as `Object`. Its comment says the runtime type is whatever Newtonsoft produces for an untyped member. With Newtonsoft that means a `JArray` for a JSON array and a `JObject` for a JSON object. A JSON string, number or boolean comes back as a plain `string`, `long`, `double` or `bool`. A missing or null key leaves the property null. The class gives no help beyond storing that value, so turning it into something drawable or comparable is left to whoever reads the event.

The cause is deliberate. The property is loosely typed so that deserialisation never fails on an unexpected bbox shape. A failed bbox would throw away the whole event message, along with the device MAC, the trigger and the channel that the server logs. I want to keep that tolerance. Retyping `bbox` as a concrete rectangle class would make `JsonConvert.DeserializeObject<EventMessage>` throw, or quietly drop data, for any device that sends a different layout. It would also change what the property holds for anyone already reading it. So the raw property stays exactly as it is, and I add a typed reading beside it.

I considered a custom `JsonConverter` on the property, but it has the same problem: the stored value would change type. It would also need error handling inside the converter, where a failure is awkward to report. A try-style method on `EventObjectList` that returns `bool` and hands out the box through an `out` parameter suits the situation better. Absence and malformed input are both normal cases here, not exceptional ones. A method also has no effect on serialisation, because Newtonsoft maps properties and fields but not methods, so any code that writes these objects back out produces the same JSON.

The method first normalises the stored value into a `JToken`. If it already is one, it is used directly. A `string` is parsed with `JToken.Parse`, since some senders stringify the box. Anything else, such as a `double[]` someone assigned in code, goes through `JToken.FromObject`. If the resulting token is itself a JSON string, as with a `JValue` built by hand, it is parsed once more. Parse and conversion failures are all subclasses of `JsonException`, so one catch turns them into a plain `false` instead of letting them escape to the event loop.

Recognising the shape is a separate private step. A `JArray` of four elements is read as left, top, right, bottom. A `JArray` of two two-element arrays is read as two corner points. A `JObject` is read through the keys x1/y1/x2/y2, or failing that left/top/right/bottom. Anything else yields null, and the method returns false. Key lookup is case-sensitive, unlike how the rest of the payload is mapped, since Newtonsoft falls back to matching JSON names without regard to case.

Each coordinate must be a JSON integer or float. A missing key, a nested object or a numeric string is rejected, and so are NaN and infinity, which Newtonsoft can produce for float tokens. I prefer rejecting these to silently reading them as zero. A box of zeros would look like a real detection in the top-left corner.

The rectangle type holds `Left`, `Top`, `Right` and `Bottom` plus derived `Width` and `Height`, and its constructor orders the corners with `Math.Min` and `Math.Max`. That normalisation matters: a device that reports the second corner first would otherwise give negative widths. The type makes no claim about units, because the payload does not say whether they are pixels or fractions of the frame. I state that in its comment rather than guessing.

Take an object whose bbox is `[10, 20, 110, 220]`. At present `bbox` is a `JArray`, and a reader gets the numbers only by casting and indexing it themselves. With the new method it returns true, with Left 10, Top 20, Right 110, Bottom 220, Width 100 and Height 200. Now take a bbox sent as the string `{"x1":300,"y1":50,"x2":100,"y2":150}`. Today it is a plain `string` in the property. Afterwards it is parsed, read through the x1 keys, and reordered to Left 100, Top 50, Right 300, Bottom 150. A bbox of `[1, 2, 3]`, or of `"not json"`, gives false with a null box, and no exception either way.

Nothing else in the event server needs to change. The server builds the request from raw bytes, decodes it as UTF-8 and deserialises it into `EventMessage`. It then reads only top-level fields such as `from_mac`, `remote_ip`, `ch` and `object_count`, and none of that touches bbox. The new import of `Newtonsoft.Json.Linq` comes from the library the file already depends on. The file header and the comments on `EventObjectList` and `bbox` get a sentence each, so they point readers to the typed access instead of implying the value is opaque.

Some edge cases need care. A null `bbox` returns false before anything is parsed. A nested pair where one point has three elements fails the two-element check and returns false. An object that has `x1` but lacks `y2` fails on the missing token rather than falling through to the left/top keys. That is intentional, since half of one naming scheme is malformed and should not be read as the other.

Tests should pin down each accepted shape and the corner reordering, and check the false results for null, wrong-length arrays, non-numeric entries, NaN and unparsable strings. It is also worth checking that deserialising a sample payload and serialising it again leaves bbox unchanged, to prove the wire format is untouched.

@@ -2,6 +2,8 @@
  * Data shapes for the event server: a request wrapper that keeps content as a byte array, and the
  * Newtonsoft-mapped event payload with its list of detected objects. The string constructor of
  * WebServerRequestData copies raw UTF-16 code units rather than encoding the text.
+ * The bbox of a detected object stays untyped on the wire but can be read as a normalised
+ * rectangle from the common JSON shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using Gardevan.Common;
 using Gardevan.Aibox;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using static WebServerController.ProgramController;
 
 namespace Gardevan.EventServer {
@@ -70,7 +73,8 @@
     }
 
     /// <summary>
-    /// A detected object inside an event.
+    /// A detected object inside an event. Its box can be read in typed form through
+    /// TryGetBoundingBox.
     /// </summary>
     public class EventObjectList {
         [JsonProperty ("track_id")]
@@ -93,9 +97,100 @@
         public string lp_text { get; set; }
         /// <summary>
         /// Typed as Object so any JSON shape is accepted; its runtime type is whatever Newtonsoft
-        /// produces for an untyped member.
+        /// produces for an untyped member. Use TryGetBoundingBox to read it as coordinates.
         /// </summary>
         [JsonProperty ("bbox")]
         public Object bbox { get; set; }
+
+        /// <summary>
+        /// Reads bbox as a rectangle. Accepts four numbers (left, top, right, bottom), two corner
+        /// points, an object with x1/y1/x2/y2 or left/top/right/bottom keys, or a string holding one
+        /// of those as JSON. Returns false with a null box when bbox is missing or has another shape.
+        /// </summary>
+        public bool TryGetBoundingBox ( out EventBoundingBox box ) {
+            box = null;
+            if (bbox == null) {
+                return false;
+            }
+            JToken token;
+            try {
+                if (bbox is JToken) {
+                    token = (JToken)bbox;
+                } else if (bbox is string) {
+                    token = JToken.Parse((string)bbox);
+                } else {
+                    token = JToken.FromObject(bbox);
+                }
+                if (token.Type == JTokenType.String) {
+                    token = JToken.Parse((string)token);
+                }
+            } catch (JsonException) {
+                return false;
+            }
+            double[] values = ReadCoordinates(token);
+            if (values == null) {
+                return false;
+            }
+            box = new EventBoundingBox(values[0], values[1], values[2], values[3]);
+            return true;
+        }
+
+        private static double[] ReadCoordinates ( JToken token ) {
+            JArray array = token as JArray;
+            if (array != null) {
+                if (array.Count == 4) {
+                    return ReadNumbers(array[0], array[1], array[2], array[3]);
+                }
+                JArray first = array.Count == 2 ? array[0] as JArray : null;
+                JArray second = array.Count == 2 ? array[1] as JArray : null;
+                if (first != null && second != null && first.Count == 2 && second.Count == 2) {
+                    return ReadNumbers(first[0], first[1], second[0], second[1]);
+                }
+                return null;
+            }
+            JObject obj = token as JObject;
+            if (obj != null) {
+                if (obj["x1"] != null) {
+                    return ReadNumbers(obj["x1"], obj["y1"], obj["x2"], obj["y2"]);
+                }
+                return ReadNumbers(obj["left"], obj["top"], obj["right"], obj["bottom"]);
+            }
+            return null;
+        }
+
+        private static double[] ReadNumbers ( params JToken[] tokens ) {
+            double[] values = new double[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++) {
+                JToken t = tokens[i];
+                if (t == null || (t.Type != JTokenType.Integer && t.Type != JTokenType.Float)) {
+                    return null;
+                }
+                double v = t.Value<double>();
+                if (double.IsNaN(v) || double.IsInfinity(v)) {
+                    return null;
+                }
+                values[i] = v;
+            }
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// A bounding box read from an event object, with corners ordered so Left &lt;= Right and
+    /// Top &lt;= Bottom. Units are whatever the device sent.
+    /// </summary>
+    public class EventBoundingBox {
+        public double Left { get; private set; }
+        public double Top { get; private set; }
+        public double Right { get; private set; }
+        public double Bottom { get; private set; }
+        public double Width { get { return Right - Left; } }
+        public double Height { get { return Bottom - Top; } }
+        public EventBoundingBox ( double x1, double y1, double x2, double y2 ) {
+            Left = Math.Min(x1, x2);
+            Right = Math.Max(x1, x2);
+            Top = Math.Min(y1, y2);
+            Bottom = Math.Max(y1, y2);
+        }
     }
 }
